Clicking a user entry can do nothing at all, and nothing records why. Opening a message silently gives up when there is no hosting window or when the entry belongs to the logged-in user, and the set-off action does nothing when nobody has subscribed. Failures while working out the ids, opening the message window or running the set-off handlers carry no hint of which entry was involved. Please leave a diagnostic record of each of these outcomes, and of successful ones, identifying the user by id and not by name. What the clicks do must not change.

A user entry has two actions, ShowMsg and OnOff, and both can end without any visible effect. Someone looking into a click that did nothing has only the absence of a window to go on. Several quite different causes look identical from outside, so my aim is to make each outcome distinguishable afterwards while leaving the behaviour of the clicks as it is.

In ShowMsg the first quiet ending is the branch where window is still null: the sender is released through preventSec and the delegate returns. Nothing says that the lookup of the hosting window failed. The likeliest cause is probably that the entry left the visual tree between the click and the moment the queued delegate ran. IsLoaded and IsVisible are cheap to read at that point and help confirm or rule that out, so the warning carries both.

The second quiet ending is the comparison of OffId with the parsed id of the logged-in user. That one is intended, and the comment above it says so. It still looks like a dead click to an observer, so it deserves a record, but at information level and not as a warning. Keeping the two levels apart lets a reader filter for the endings that probably need attention without wading through people clicking their own entry.

Then there are the exceptions. int.Parse on LoginInfo.CurrentUser.id throws when the id is null or not a number, and the member access itself fails if there is no current user. The construction of MsgOne or the showInfo2 call may also throw. Whatever reports such an exception further up probably knows nothing about the entry. I catch at those two steps, write the exception with the step and the id, and rethrow with a bare throw, so the same exception continues on its way.

There is a side effect worth stating in the record. When one of those steps throws, the matching preventSec(sender, true) is never reached, today as well as afterwards. I am not going to change that here, because releasing the sender on failure would alter what the user can do next. The error text does say that the sender was not released, and the comment at the top of ShowMsg now says it too, since it speaks only of three balanced exits.

OnOff has one quiet ending of its own: SetOff is null and the click simply has its event marked as handled. I add an else branch with a warning there. When handlers exist, I record how many there are before calling them. OrderLeft builds a SetOffDelegate and walks over its UserImg children, probably to attach it, so if that ran twice on the same entries one click would act twice. A count of 2 makes that plain.

For the output I use Trace from System.Diagnostics. A TraceSource would give a named channel, but constructed with only a name it is off by default, and it would need its own listeners. A logging package would be a new dependency for one control. Trace writes to whatever listeners the application has, by default the debugger output, and its calls are conditional on the TRACE symbol, so the message arguments are not even built when that symbol is absent.

All entries share one formatting method, FormatTrace, so they line up and can be searched by action and by OffId. It returns a finished string, which goes to the single-argument overloads of the Trace methods. That matters for exception text: a message containing braces must not be treated as a format string. Inside FormatTrace the outcome is passed as an argument to string.Format, so braces are harmless there as well.

OffId alone has an ambiguity. It is a dependency property of type int, registered without a default of its own, so an entry that was never given an id reports 0, just like one deliberately set to 0. DependencyPropertyHelper.GetValueSource settles this: its BaseValueSource is Default when nobody supplied a value and something else, such as Local, when somebody did. I put that word in parentheses after the id, because an entry that lacks its id is a mistake that is otherwise hard to spot.

FullName is a person's name and has no business in diagnostic output. An empty one would still be useful to know about, since it is passed to MsgOne, so the entry written before opening says only whether it is present or missing. The computed OId is left out too: it is derived from OffId and the current user's id, and OffId is already there. Exception text is written whole, and I cannot promise what a thrown message contains, so the comment claims only that entries identify a user by OffId.

Take an entry with OffId set locally to 42 while the logged-in id is "7". Today the message window opens and no trace of it comes from this control. Afterwards there are three information entries containing OffId=42 (Local): the click, the opening with the type name of the hosting window, and the return of showInfo2. With OffId 7 and the same login, the click is followed by an entry saying that it is the user's own entry, and no window opens, exactly as before.

Now take the same OffId 42 with an id of "abc". Today int.Parse throws a FormatException and the control adds nothing to it. Afterwards an error entry precedes the rethrow, saying that working out the ids failed for OffId=42, with the full exception. If a click entry has no outcome after it at all, that is informative too: the queued work stopped somewhere before those steps or never ran.

I write a separate entry before showInfo2 and another after it, and do not measure a duration. I do not know whether that call blocks until the message window is closed, which still has to be checked, and an elapsed time would be misleading if it does. Two time-stamped entries are honest either way. The same thought puts the SetOff entry before the handlers run, so a handler that hangs still leaves its mark.

A test can attach a listener to Trace.Listeners and click through the cases. It should pin down one warning and no exception for OnOff without a subscriber, a handler count of 1 with one subscriber who receives the right OffId, and an error entry followed by the very same exception when a handler throws. For ShowMsg it should check the missing-window warning, the own-entry information, and that FullName does not appear in the entries for an ordinary opening. It should also confirm that an entry without an id is marked Default.

@@ -4,9 +4,13 @@
  * FunctionHelp.CloseOpen with "MsgPg". Then, unless OffId is the logged-in user, it shows a new
  * MsgOne built from the computed OId, FullName and that Window through showInfo2. OnOff instead
  * raises SetOff with OffId for whatever handler the host has attached.
+ * Both actions write their outcome, including the reason for doing nothing, to the Trace
+ * listeners. The entries identify a user by OffId, not by FullName.
  */
 using PelroLor.Utils;
 using PelroLor.Views;
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -25,6 +29,17 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Builds one trace entry for an action on this user entry. The word after OffId is the
+        /// source of its value: Default means that nobody supplied an id, so a 0 is not a real one.
+        /// </summary>
+        private string FormatTrace(string action, string outcome)
+        {
+            BaseValueSource source = DependencyPropertyHelper.GetValueSource(this, OffIdProperty).BaseValueSource;
+            return string.Format("{0:HH:mm:ss.fff} UserImg.{1} OffId={2} ({3}): {4}",
+                DateTime.Now, action, OffId, source, outcome);
+        }
+
   
 
 
@@ -86,8 +101,10 @@
         private void ShowMsg(object sender, RoutedEventArgs e)
         {
             // preventSec(sender, false) here is balanced by preventSec(sender, true) on each of
-            // the three exit paths below.
+            // the three exit paths below. An exception is not one of them: it is traced and
+            // rethrown, and the sender is not released.
             FunctionHelp.preventSec(sender, false);
+            Trace.TraceInformation(FormatTrace("ShowMsg", "clicked"));
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (ThreadStart)async delegate ()
             {
                 Window window = ControlsSearchHelper.GetParentObject<Window>(this, "");
@@ -100,6 +117,11 @@
                     }
                     if (window == null)
                     {
+                        // IsLoaded and IsVisible help to tell an entry that has left the visual
+                        // tree from one that is still in use but has no Window above it.
+                        Trace.TraceWarning(FormatTrace("ShowMsg",
+                            "no hosting window, message window not opened; IsLoaded=" + IsLoaded
+                            + ", IsVisible=" + IsVisible));
                         FunctionHelp.preventSec(sender, true);
                         return;
                     }
@@ -110,24 +132,50 @@
 
 
               
-                string OId = FunctionHelp.GetOId(OffId, int.Parse(LoginInfo.CurrentUser.id));
+                string OId;
+                try
+                {
+                    OId = FunctionHelp.GetOId(OffId, int.Parse(LoginInfo.CurrentUser.id));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(FormatTrace("ShowMsg",
+                        "working out the ids failed, sender not released: " + ex));
+                    throw;
+                }
                 // Clicking the entry for the logged-in user opens nothing, but preventSec is still
                 // released before the return.
                 if (OffId == int.Parse(LoginInfo.CurrentUser.id))
                 {
+                    Trace.TraceInformation(FormatTrace("ShowMsg",
+                        "entry of the logged-in user, message window not opened"));
                     FunctionHelp.preventSec(sender, true);
                     return;
                 }
-                // MsgOne is given the computed OId, the entry's FullName and the hosting Window,
-                // and showInfo2 receives that same Window.
-                FunctionHelp.showInfo2(new MsgOne(OId, FullName, window), window);
+                // Only the presence of FullName is traced, never the name itself.
+                Trace.TraceInformation(FormatTrace("ShowMsg",
+                    "opening message window from " + window.GetType().Name
+                    + ", FullName " + (string.IsNullOrEmpty(FullName) ? "missing" : "present")));
+                try
+                {
+                    // MsgOne is given the computed OId, the entry's FullName and the hosting Window,
+                    // and showInfo2 receives that same Window.
+                    FunctionHelp.showInfo2(new MsgOne(OId, FullName, window), window);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(FormatTrace("ShowMsg",
+                        "opening the message window failed, sender not released: " + ex));
+                    throw;
+                }
+                Trace.TraceInformation(FormatTrace("ShowMsg", "showInfo2 returned"));
 
                 FunctionHelp.preventSec(sender, true);
             });
         }
         /// <summary>
         /// SetOff carries only the user id, and raising it does nothing when no handler is
-        /// subscribed.
+        /// subscribed, apart from the warning that OnOff then writes to the trace output.
         /// </summary>
         public event SetOffDelegate SetOff;
         public delegate void SetOffDelegate(int userId);
@@ -137,7 +185,23 @@
    
             if(SetOff != null)
             {
-                SetOff(OffId);
+                // Every attached handler acts on this one click, so a count above 1 probably means
+                // that the host has subscribed repeatedly.
+                Trace.TraceInformation(FormatTrace("OnOff",
+                    "raising SetOff, handlers=" + SetOff.GetInvocationList().Length));
+                try
+                {
+                    SetOff(OffId);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(FormatTrace("OnOff", "a SetOff handler failed: " + ex));
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.TraceWarning(FormatTrace("OnOff", "no SetOff handler attached, click has no effect"));
             }
 
             // Marking the routed event as handled stops it from bubbling to ancestor elements
